The gradient background and the header sprite's disc both draw a flat textured quad on screen, and each spells out the whole quad for itself: corner order, triangle indices, texture coordinates, vertex format and the indexed draw call. The two copies have to agree by hand, so a correction to one can easily miss the other, and the part that really differs between them is buried in repetition. Please have the quad's layout and drawing described in one place that both use. What appears on screen, the render states, and the existing public methods must all stay as they are.

Two nested helpers draw the same primitive. GradientBG fills four pre-transformed vertices and draws them as two triangles, and HeaderSprite does the same for its disc. Each constructor writes the six indices 0, 1, 2, 0, 2, 3 one by one, then sets eight texture coordinates one by one, and the two runs of assignments are identical. The comment in HeaderSprite even says that it uses the same layout as GradientBG, which admits the dependency without enforcing it.

The repetition goes on at draw time. Both methods assign a position and a colour to each of the four vertices, set the same vertex format and issue DrawIndexedUserPrimitives with the same arguments: a triangle list, start 0, imageVerts.Length vertices, 2 primitives, Index16 indices and the TransformedColoredTextured stride. Only the line breaks and indentation differ, which makes it harder to see that the calls are the same.

The cost is in maintenance rather than in a wrong picture today. The corner order, the index list and the texture coordinates form one agreement. If somebody changes the winding or the coordinates in one constructor and not the other, the disc and the background quietly follow different conventions, and nothing in the compiler objects. I want that agreement stated once.

I put it in a small private static class, ScreenQuad, at the head of the Nested region. It has four jobs: hand out the index array, hand out a vertex array with the texture coordinates filled in, set one corner's position and colour, and draw the quad. Being nested and private, it is reachable from both helpers and adds nothing to what the rest of the program can see.

I considered an object that owns both arrays, with each helper holding one instance. That reads a little more neatly, but imageVerts and imageRenderIndices are fields of the two helpers, probably declared in another part of these partial classes, and other code there may use them. Static functions that return and accept arrays let the fields keep their names and types, so no declaration has to move. A common base class would have the same problem and would tie together two classes that share only a drawing primitive.

I also considered a single method taking a rectangle and one colour. It would suit the disc but not the background. GradientBG passes four separately computed points i, j, k and l, and gives the corners color1, fullColor1, color2 and fullColor2. Setting one corner at a time covers both without forcing either to pretend to be the other, and each call site still reads as four lines in corner order.

The depth stays a parameter for the same reason. The background writes renderZ, while the disc writes the constant 1.0f. The fourth component of the position is 1.0f in all eight existing calls, so SetCorner supplies it itself. That is the only value I fold into the helper from the vertex positions, and it is the right one for vertices that are already in screen space.

Take a disc whose p1 is (10, 20) and p2 is (42, 20). At present vertex 1 receives the position (42, 20, 1, 1) and the value of color, on top of the texture coordinates (1, 0) that the constructor gave it. With the new code SetCorner is called with corner 1, x 42, y 20 and z 1, and writes the same position and colour, while CreateVerts has already set Tu to 1 and left Tv at 0. The vertex sent to the device is identical.

For the background, suppose k is at (800, 600) and renderZ is 0.5. Today vertex 2 gets (800, 600, 0.5, 1) and color2, with texture coordinates (1, 1). Afterwards the third SetCorner call writes those same numbers, and CreateVerts gives corner 2 both coordinates as 1. The index list is still 0, 1, 2, 0, 2, 3, so the triangles and their winding do not change either.

CreateVerts writes only the four coordinates that are 1. The explicit zeros in the present constructors are redundant, because a new array of these value-type vertices starts zeroed; the existing code already sets members directly on fresh array elements, which only works if the vertex is a struct. The comment on CreateVerts still gives all four pairs, so the complete layout can be read without working it out from what is missing.

Each call to CreateVerts returns a new array, and that matters. GradientBG and HeaderSprite overwrite positions and colours before drawing, so a single shared static array would couple them for no gain. HeaderSprite keeps its test for imageVerts being null before building anything, because that test suggests the arrays may outlive one instance, and whether they do is not something this work should alter. GradientBG keeps building its arrays unconditionally in its constructor.

I leave the texture binding and the render states at the call sites. The background clears texture slot 0 and the disc binds textureAxis, and the surrounding blending setup differs as well, so those are decisions about what is being drawn and not about the quad. ScreenQuad.Draw sets the vertex format and then draws, which preserves the present order of texture, format and draw call in both methods. The cleanup after each draw is untouched.

Callers should notice nothing. The Draw method taking two floats on GradientBG and DrawCircle taking a Point and a Size keep their signatures, and both constructors still accept a PresentTarget. The comment on the GradientBG constructor needs attention, though: the description of indices and texture coordinates belongs with the code that now defines them, so I move it there and leave a reference in its place. The HeaderSprite comment about sharing the layout of GradientBG stays true, and now for a structural reason.

A test can pin the layout without a device: the indices must be exactly 0, 1, 2, 0, 2, 3, there must be four vertices, and their texture coordinates must be (0,0), (1,0), (1,1) and (0,1). Setting one corner should leave its texture coordinates and the other three vertices alone, and two calls to CreateVerts should return distinct arrays. Since the class is private, such a test would have to go through reflection or the two helpers. The drawing itself is best checked by comparing a rendered background and disc before and after, including the translucent focus-point plane, where all four corner colours differ.

@@ -366,6 +366,56 @@
 
 		#region Nested
 
+		/// <summary>
+		/// The textured screen-space quad shared by GradientBG and HeaderSprite. Corners 0-1-2-3
+		/// run top-left, top-right, bottom-right, bottom-left.
+		/// </summary>
+		private static class ScreenQuad
+		{
+			/// <summary>
+			/// Splits the quad into triangles 0,1,2 and 0,2,3.
+			/// </summary>
+			public static ushort[] CreateIndices()
+			{
+				return new ushort[] { 0, 1, 2, 0, 2, 3 };
+			}
+
+			/// <summary>
+			/// Returns a new array with texture coordinates (0,0), (1,0), (1,1), (0,1); the zeros
+			/// are the array's initial values. Positions and colours are left to SetCorner.
+			/// </summary>
+			public static CustomVertex.TransformedColoredTextured[] CreateVerts()
+			{
+				CustomVertex.TransformedColoredTextured[] verts = new CustomVertex.TransformedColoredTextured[4];
+				verts[1].Tu = 1.0f;
+				verts[2].Tu = 1.0f;
+				verts[2].Tv = 1.0f;
+				verts[3].Tv = 1.0f;
+				return verts;
+			}
+
+			public static void SetCorner(CustomVertex.TransformedColoredTextured[] verts,
+						int corner, float x, float y, float z, int color)
+			{
+				verts[corner].SetPosition(new Vector4(x, y, z, 1.0f));
+				verts[corner].Color = color;
+			}
+
+			/// <summary>
+			/// Sets the vertex format and draws; texture and render states are the caller's job.
+			/// </summary>
+			public static void Draw(Device device,
+						CustomVertex.TransformedColoredTextured[] verts,
+						ushort[] indices)
+			{
+				device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
+				device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList,
+						0, verts.Length, 2,
+						indices, SlimDX.Direct3D9.Format.Index16,
+						verts, CustomVertex.TransformedColoredTextured.Size);
+			}
+		}
+
 		partial class MyMessageBox
 		{
 			// avoid MouseDown of scenewindow if it is MessageBox.Show
@@ -454,31 +504,15 @@
 			}
 
 			/// <summary>
-			/// The indices split the quad 0-1-2-3 into triangles 0,1,2 and 0,2,3. The texture
-			/// coordinates run from the top-left corner: (0,0), (1,0), (1,1), (0,1). Each draw
-			/// rewrites only the positions and colours.
+			/// ScreenQuad defines the indices and texture coordinates. Each draw rewrites only the
+			/// positions and colours.
 			/// </summary>
 			public GradientBG(PresentTarget presentTarget)
 			{
 				this.presentTarget = presentTarget;
 
-				imageRenderIndices = new ushort[6];
-				imageRenderIndices[0] = 0;
-				imageRenderIndices[1] = 1;
-				imageRenderIndices[2] = 2;
-				imageRenderIndices[3] = 0;
-				imageRenderIndices[4] = 2;
-				imageRenderIndices[5] = 3;
-
-				imageVerts = new CustomVertex.TransformedColoredTextured[4];
-				imageVerts[0].Tu = 0.0f;
-				imageVerts[0].Tv = 0.0f;
-				imageVerts[1].Tu = 1.0f;
-				imageVerts[1].Tv = 0.0f;
-				imageVerts[2].Tu = 1.0f;
-				imageVerts[2].Tv = 1.0f;
-				imageVerts[3].Tu = 0.0f;
-				imageVerts[3].Tv = 1.0f;
+				imageRenderIndices = ScreenQuad.CreateIndices();
+				imageVerts = ScreenQuad.CreateVerts();
 			}
 
 			/// <summary>
@@ -601,17 +635,10 @@
 				// Corner colours run top-left color1, top-right fullColor1, bottom-right color2,
 				// bottom-left fullColor2. Outside the plane case each full colour equals its
 				// partner, so the gradient runs from top to bottom.
-				imageVerts[0].SetPosition(new Vector4(i.X, i.Y, renderZ, 1.0f));
-				imageVerts[0].Color = color1;
-
-				imageVerts[1].SetPosition(new Vector4(j.X, j.Y, renderZ, 1.0f));
-				imageVerts[1].Color = fullColor1;
-
-				imageVerts[2].SetPosition(new Vector4(k.X, k.Y, renderZ, 1.0f));
-				imageVerts[2].Color = color2;
-
-				imageVerts[3].SetPosition(new Vector4(l.X, l.Y, renderZ, 1.0f));
-				imageVerts[3].Color = fullColor2;
+				ScreenQuad.SetCorner(imageVerts, 0, i.X, i.Y, renderZ, color1);
+				ScreenQuad.SetCorner(imageVerts, 1, j.X, j.Y, renderZ, fullColor1);
+				ScreenQuad.SetCorner(imageVerts, 2, k.X, k.Y, renderZ, color2);
+				ScreenQuad.SetCorner(imageVerts, 3, l.X, l.Y, renderZ, fullColor2);
 
 				// Alpha blending is turned on only for the translucent plane, and it is switched
 				// off again after that draw.
@@ -626,17 +653,7 @@
 				// The texture is cleared so vertex colours alone shade the quad, even though the
 				// vertex format carries texture coordinates.
 				device.SetTexture(0, null);
-				device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
-
-				device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList,
-				0,
-				imageVerts.Length,
-				2,
-				imageRenderIndices,
-				SlimDX.Direct3D9.Format.Index16,
-				imageVerts,
-				CustomVertex.TransformedColoredTextured.
-				Size);
+				ScreenQuad.Draw(device, imageVerts, imageRenderIndices);
 
 				if (isForViewportCameraFocusPointPlane) {
 				device.SetRenderState(RenderState.AlphaBlendEnable, false);
@@ -739,23 +756,8 @@
 				// The quad indices and texture coordinates are built only when not already
 				// present, using the same layout as GradientBG.
 				if (imageVerts == null) {
-				imageRenderIndices = new ushort[6];
-				imageRenderIndices[0] = 0;
-				imageRenderIndices[1] = 1;
-				imageRenderIndices[2] = 2;
-				imageRenderIndices[3] = 0;
-				imageRenderIndices[4] = 2;
-				imageRenderIndices[5] = 3;
-
-				imageVerts = new CustomVertex.TransformedColoredTextured[4];
-				imageVerts[0].Tu = 0.0f;
-				imageVerts[0].Tv = 0.0f;
-				imageVerts[1].Tu = 1.0f;
-				imageVerts[1].Tv = 0.0f;
-				imageVerts[2].Tu = 1.0f;
-				imageVerts[2].Tv = 1.0f;
-				imageVerts[3].Tu = 0.0f;
-				imageVerts[3].Tv = 1.0f;
+				imageRenderIndices = ScreenQuad.CreateIndices();
+				imageVerts = ScreenQuad.CreateVerts();
 				}
 			}
 
@@ -804,25 +806,10 @@
 					new Point(location.X,
 					  location.Y + size.Height);
 
-				imageVerts[0].
-					SetPosition(new Vector4(p1.X, p1.Y, 1.0f,
-								1.0f));
-				imageVerts[0].Color = color;
-
-				imageVerts[1].
-					SetPosition(new Vector4(p2.X, p2.Y, 1.0f,
-								1.0f));
-				imageVerts[1].Color = color;
-
-				imageVerts[2].
-					SetPosition(new Vector4(p3.X, p3.Y, 1.0f,
-								1.0f));
-				imageVerts[2].Color = color;
-
-				imageVerts[3].
-					SetPosition(new Vector4(p4.X, p4.Y, 1.0f,
-								1.0f));
-				imageVerts[3].Color = color;
+				ScreenQuad.SetCorner(imageVerts, 0, p1.X, p1.Y, 1.0f, color);
+				ScreenQuad.SetCorner(imageVerts, 1, p2.X, p2.Y, 1.0f, color);
+				ScreenQuad.SetCorner(imageVerts, 2, p3.X, p3.Y, 1.0f, color);
+				ScreenQuad.SetCorner(imageVerts, 3, p4.X, p4.Y, 1.0f, color);
 
 				Device device = this.presentTarget.device;
 				// Cull mode and lighting are saved so they can be restored afterwards. Alpha
@@ -839,17 +826,7 @@
 				device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
 
 				device.SetTexture(0, textureAxis);
-				device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
-
-				device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList,
-						0,
-						imageVerts.Length,
-						2,
-						imageRenderIndices,
-						SlimDX.Direct3D9.Format.Index16,
-						imageVerts,
-						CustomVertex.
-						TransformedColoredTextured.Size);
+				ScreenQuad.Draw(device, imageVerts, imageRenderIndices);
 
 				device.SetRenderState(RenderState.CullMode, cull);
 				device.SetRenderState(RenderState.Lighting, lighting);
